The helpers that produce a UIControlledApplication, a ControlledApplication or the "in add-in context" check only work from the ambient application. Each one reaches for a freshly created UIApplication itself. Code that already holds a UIApplication or Application, such as an external command or event handler, has no way to ask for the controlled wrapper of that exact instance, or to ask whether that instance is in an add-in context. The wanted outcome is to do all three with a caller-supplied application. The existing parameterless properties must keep working as they do today.

Today `RevitApplication.UIControlledApplication` calls a private `GetUIControlledApplication()`. That method uses reflection to find a non-public instance constructor on `UIControlledApplication` whose single parameter is the runtime type of `UIApplication`, and invokes it. Both the type lookup and the argument come from the static `UIApplication` getter. That getter builds a new `RibbonItemEventArgs` on every read, so one call builds two event-args objects and pairs the constructor lookup with one `UIApplication` and the invocation with another. The DB side does the same: `GetControlledApplication()` reads `Application` twice, and each read goes through a new `RibbonItemEventArgs`. `IsInContext(UIApplication)` already takes a parameter, but it is private, so only the `InContext` property can use it, and always with a fresh `UIApplication`.

The gap is that callers who already have an application object cannot use this logic. An external command receives its own `UIApplication`, and elsewhere in the program code takes `RevitApplication.UIApplication` and then reads `.Application` from it. Such code has to rebuild the reflection call itself or go back through the static getters and get different instances from the ones it holds. The reflection trick belongs to this file, so this file should offer it for an explicit instance.

I see two ways to do this. One is a second method beside each private one, leaving the private versions alone. The other is to give the existing private methods a parameter, make them public, and have the properties pass the ambient application. I prefer the second. It keeps a single copy of each reflection expression. The constructor lookup and the invocation then use the same object, because the parameter is read twice instead of the static getter. It also means `UIControlledApplication` and `ControlledApplication` each build only one `RibbonItemEventArgs` per read instead of two. `IsInContext` already has the right shape, so it only needs to become public with a fuller summary. Its comment about `InContext` going through a fresh `UIApplication` stays true.

For the parameterised methods I name the parameters `uIApplication` and `application`, following the casing already used in `IsInContext`. Because the methods are now public, a null argument would otherwise fail inside `GetType()` with a NullReferenceException. I throw ArgumentNullException with the parameter name instead. The parameterless properties never pass null to these methods, because their getters return `args.Application` or `args.Application.Application` directly, so their behaviour does not change. The null result when no matching constructor exists stays as it is: `?.Invoke` still yields null instead of throwing, and I record that in the returns documentation.

The comment in `GetControlledApplication` says Application is read twice through new event args. That is no longer true of the method itself, so I rewrite it to say the constructor is resolved from the runtime type of the passed application and that the property supplies the ambient one. The comment in `GetUIControlledApplication` about the constructor lookup and `?.` still holds as written.

Renaming is safe here. The only names other code can reach are the public properties, and `UIApplication`, `UIControlledApplication`, `InContext`, `Application` and `ControlledApplication` keep their names and types. The method names stay the same. The one widening is that the methods gain a parameter and public access, and since they were private, no outside caller depended on the parameterless form.

Two examples. In an external command holding `commandData.Application`, today the only route is `RevitApplication.UIControlledApplication`, which wraps a `UIApplication` that event args created, not the command's own one. After the change, `RevitApplication.GetUIControlledApplication(commandData.Application)` wraps exactly that instance, and `RevitApplication.IsInContext(commandData.Application)` reports whether its `ActiveAddInId` is set. Passing null to `RevitDBApplication.GetControlledApplication` gives ArgumentNullException with ParamName "application" rather than a NullReferenceException.

A test should check three things. The parameterless properties still return non-null wrappers inside a Revit session. Passing an explicit application gives a wrapper constructed around that instance. Null arguments raise ArgumentNullException with the expected parameter names. A check that `InContext` and `IsInContext(RevitApplication.UIApplication)` agree would also guard the public exposure.

@@ -29,27 +29,35 @@
         /// <summary>
         /// UIControlledApplication
         /// </summary>
-        public static UIControlledApplication UIControlledApplication => GetUIControlledApplication();
+        public static UIControlledApplication UIControlledApplication => GetUIControlledApplication(UIApplication);
 
-        private static UIControlledApplication GetUIControlledApplication()
+        /// <summary>
+        /// Wraps the given UIApplication in a UIControlledApplication
+        /// </summary>
+        /// <param name="uIApplication"></param>
+        /// <returns>null when no matching constructor is found</returns>
+        public static UIControlledApplication GetUIControlledApplication(UIApplication uIApplication)
         {
+            if (uIApplication is null)
+                throw new ArgumentNullException(nameof(uIApplication));
+
             // Finds a non-public instance constructor that takes the UIApplication's runtime type;
             // when none matches, ?. gives null instead of throwing.
             return typeof(Autodesk.Revit.UI.UIControlledApplication)
                 .GetConstructor(
                     BindingFlags.Instance | BindingFlags.NonPublic,
                     null,
-                    new Type[] { UIApplication.GetType() },
+                    new Type[] { uIApplication.GetType() },
                     null)
-                    ?.Invoke(new object[] { UIApplication }) as UIControlledApplication;
+                    ?.Invoke(new object[] { uIApplication }) as UIControlledApplication;
         }
 
         /// <summary>
-        /// IsInContext
+        /// Checks whether the given UIApplication is in an add-in context
         /// </summary>
         /// <param name="uIApplication"></param>
         /// <returns></returns>
-        private static bool IsInContext(UIApplication uIApplication)
+        public static bool IsInContext(UIApplication uIApplication)
         {
             // True only while ActiveAddInId is set; every InContext read goes through a fresh
             // UIApplication.
@@ -75,7 +83,7 @@
         /// <summary>
         /// ControlledApplication
         /// </summary>
-        public static ControlledApplication ControlledApplication => GetControlledApplication();
+        public static ControlledApplication ControlledApplication => GetControlledApplication(Application);
 
         /// <summary>
         /// GetApplication
@@ -90,20 +98,24 @@
         }
 
         /// <summary>
-        /// GetControlledApplication
+        /// Wraps the given Application in a ControlledApplication
         /// </summary>
-        /// <returns></returns>
-        private static ControlledApplication GetControlledApplication()
+        /// <param name="application"></param>
+        /// <returns>null when no matching constructor is found</returns>
+        public static ControlledApplication GetControlledApplication(Autodesk.Revit.ApplicationServices.Application application)
         {
-            // This mirrors GetUIControlledApplication on the DB side; Application is read twice,
-            // each time through a new RibbonItemEventArgs.
+            if (application is null)
+                throw new ArgumentNullException(nameof(application));
+
+            // This mirrors GetUIControlledApplication on the DB side; the constructor is resolved
+            // from the runtime type of the passed application, which the property supplies.
             return typeof(ControlledApplication)
                 .GetConstructor(
                     BindingFlags.Instance | BindingFlags.NonPublic,
                     null,
-                    new Type[] { Application.GetType() },
+                    new Type[] { application.GetType() },
                     null)
-                    ?.Invoke(new object[] { Application }) as ControlledApplication;
+                    ?.Invoke(new object[] { application }) as ControlledApplication;
         }
     }
 }
